An element's dates do not survive serialization intact. If DeliveryDate, ProductionDate, ReadyForProductionDate or one of the planned dates is set with a UTC or local kind, the element in memory keeps that kind, but the copy read back has an unspecified one. The same date can then convert or print differently on each side, even falling on another day. An element should report its dates identically before and after a round trip: same clock value, always unspecified kind, with unset dates staying unset. Data already serialized must remain readable, and what is written must not change.

ElementData has eight nullable dates, and today each one is an automatic property carrying a ProtoMember tag. Whatever DateTime a caller assigns is stored as it stands, including its Kind. That would be harmless if the serializer carried the kind along, but protobuf-net by default writes a DateTime as an offset from a fixed epoch and leaves Kind out. On reading it builds the value with DateTimeKind.Unspecified. So the object that was written and the object that is read can disagree about something the property appears to hold.

The disagreement is easy to miss because DateTime equality compares ticks only. A check that the written and read dates are equal passes, and the trouble appears later, when something converts or formats the value. ToUniversalTime treats an unspecified value as local time, ToLocalTime treats it as UTC, and the round-trip format adds a Z or an offset only when the kind is known. Code that works on a freshly built element can therefore behave differently on the same element after a trip through the stream.

Take a DeliveryDate of 13 May 2024 at midnight with DateTimeKind.Utc, on a machine two hours ahead of UTC. Under the present property the element in memory returns Kind Utc, and ToUniversalTime leaves it at 13 May 00:00. After a round trip the kind is Unspecified, and ToUniversalTime gives 12 May 22:00, which is the previous day. With the kind dropped on assignment, both copies hold 13 May 00:00 Unspecified and both conversions give 12 May 22:00.

A local value goes wrong the other way. Midnight with DateTimeKind.Local stays at midnight under ToLocalTime before serialization, but on that same machine the read copy becomes 02:00, since an unspecified value is taken to be UTC there. Once the property normalises the kind, ToLocalTime gives 02:00 on both sides. I do not claim that 02:00 is what a caller wants. What matters is that the answer no longer depends on whether the element has been serialized, so a mistaken conversion shows up at once.

The opposite approach would be to preserve the kind. That needs extra information in the stream, through a model-wide serializer option, a different encoding or an additional member. Any of these changes what is written, and bytes already stored still would not say which kind they once had. The tags are a contract with existing data, so I prefer to make the in-memory object promise only what the wire can deliver: a clock value with no zone attached.

Converting everything to UTC in the setter is another option, and I reject it because it moves the clock value. A local midnight would be written as 22:00 on the previous day on that example machine, and older data would follow a different rule from newer data with nothing to tell them apart. DateTime.SpecifyKind keeps the ticks and replaces only the kind, so the value handed to the serializer encodes the same as before.

The setter is the right place for this. Normalising in the getter would give the same visible result but would leave a value in the field that differs from the one reported, which is confusing when inspecting an element. A callback before serialization would fix the object only at the moment it is written, and everything that read the date earlier would still have seen the old kind. Doing it on assignment means that there is never a moment when an element holds a kind it cannot keep.

Each date therefore needs a backing field and an explicit accessor pair. I keep every ProtoMember attribute on its property with the number it has now, 11, 39 to 43, 45 and 50, and leave the fields without tags. The contract still sees the same members in the same positions, and reading goes through the setters, where an already unspecified value comes out unchanged. The conversion itself belongs in one small private helper, so the eight setters cannot drift apart.

Null has to stay null. The class comment says that an unset date is simply not written and is thereby distinct from the earliest DateTime. The helper returns null for null before it touches the value, so an unset PlannedErectionDate neither throws nor turns into DateTime.MinValue. An explicitly assigned DateTime.MinValue also remains a set value with the same ticks, so that distinction holds.

The visible effect for callers is confined to Kind. Someone who assigns a UTC date and reads it straight back now gets Unspecified, where today they get Utc. Text output that includes a zone marker loses it for these eight properties on elements that were never serialized. LevelData keeps its categories in a List of ElementCategoryData, and that is unaffected because no type or signature changes. It still has to be checked whether any code converts these dates using their kind, or whether the serializer model is configured to include it.

Tests should set each of the eight properties with a Utc, a Local and an Unspecified value and assert that Ticks match the input and Kind is Unspecified straight after assignment. All eight need covering, since a setter wired to the wrong field would compile without complaint. Giving each property a different date in a single element catches that kind of slip, particularly among the five planned dates, whose names are so similar.

A second group should cover the round trip: serialize an element, read it back, and compare both Ticks and Kind rather than relying on equality, which ignores the kind. One case should leave all the dates null and confirm that they return as null. Another should compare the bytes for a Utc date with those for the same clock value marked Unspecified, and a fixed sample of previously serialized bytes should still read to the expected dates. Together these pin down both the repaired behaviour and the unchanged format.

@@ -131,11 +131,25 @@
     }
     /// <summary>
     /// Per-element record with 59 tags. Nullable dates and ids carry "not set" separately from zero
-    /// or the earliest DateTime, because a null value is simply not written.
+    /// or the earliest DateTime, because a null value is simply not written. All dates are plain
+    /// clock values without a time zone: their Kind is always Unspecified, both on a new element
+    /// and on one that was read back.
     /// </summary>
     [ProtoContract()]
     public class ElementData
     {
+        // Backing fields of the date properties. The tags stay on the properties, so these fields
+        // are not serialized themselves. Assign them only through the property setters, which drop
+        // the Kind.
+        private DateTime? deliveryDate;
+        private DateTime? plannedDeliveryDate;
+        private DateTime? plannedDrawingDate;
+        private DateTime? plannedErectionDate;
+        private DateTime? plannedProductionDate;
+        private DateTime? plannedReadyForDeliveryDate;
+        private DateTime? productionDate;
+        private DateTime? readyForProductionDate;
+
         [ProtoMember(1)]
         public double BedRotation { get; set; }
         [ProtoMember(2)]
@@ -174,7 +188,11 @@
         /// higher.
         /// </summary>
         [ProtoMember(11)]
-        public DateTime? DeliveryDate { get; set; }
+        public DateTime? DeliveryDate
+        {
+            get { return this.deliveryDate; }
+            set { this.deliveryDate = WithoutKind(value); }
+        }
         [ProtoMember(12)]
         public int? DivisionProduction { get; set; }
         [ProtoMember(13)]
@@ -230,19 +248,43 @@
         [ProtoMember(38)]
         public string Phase { get; set; }
         [ProtoMember(39)]
-        public DateTime? PlannedDeliveryDate { get; set; }
+        public DateTime? PlannedDeliveryDate
+        {
+            get { return this.plannedDeliveryDate; }
+            set { this.plannedDeliveryDate = WithoutKind(value); }
+        }
         [ProtoMember(40)]
-        public DateTime? PlannedDrawingDate { get; set; }
+        public DateTime? PlannedDrawingDate
+        {
+            get { return this.plannedDrawingDate; }
+            set { this.plannedDrawingDate = WithoutKind(value); }
+        }
         [ProtoMember(41)]
-        public DateTime? PlannedErectionDate { get; set; }
+        public DateTime? PlannedErectionDate
+        {
+            get { return this.plannedErectionDate; }
+            set { this.plannedErectionDate = WithoutKind(value); }
+        }
         [ProtoMember(42)]
-        public DateTime? PlannedProductionDate { get; set; }
+        public DateTime? PlannedProductionDate
+        {
+            get { return this.plannedProductionDate; }
+            set { this.plannedProductionDate = WithoutKind(value); }
+        }
         [ProtoMember(43)]
-        public DateTime? PlannedReadyForDeliveryDate { get; set; }
+        public DateTime? PlannedReadyForDeliveryDate
+        {
+            get { return this.plannedReadyForDeliveryDate; }
+            set { this.plannedReadyForDeliveryDate = WithoutKind(value); }
+        }
         [ProtoMember(44)]
         public string Product { get; set; }
         [ProtoMember(45)]
-        public DateTime? ProductionDate { get; set; }
+        public DateTime? ProductionDate
+        {
+            get { return this.productionDate; }
+            set { this.productionDate = WithoutKind(value); }
+        }
         [ProtoMember(46)]
         public int? ProductionFactory { get; set; }
         [ProtoMember(47)]
@@ -252,7 +294,11 @@
         [ProtoMember(49)]
         public int ReadyForProduction { get; set; }
         [ProtoMember(50)]
-        public DateTime? ReadyForProductionDate { get; set; }
+        public DateTime? ReadyForProductionDate
+        {
+            get { return this.readyForProductionDate; }
+            set { this.readyForProductionDate = WithoutKind(value); }
+        }
         [ProtoMember(51)]
         public string Remark { get; set; }
         [ProtoMember(52)]
@@ -271,6 +317,19 @@
         public int? TransportNo { get; set; }
         [ProtoMember(59)]
         public double Width { get; set; }
+
+        /// <summary>
+        /// The serializer does not write the Kind of a DateTime, so a date always comes back as
+        /// Unspecified. Dropping the Kind on assignment makes a new element behave like one that
+        /// was read back. The ticks, and so the written data, stay the same.
+        /// </summary>
+        private static DateTime? WithoutKind(DateTime? value)
+        {
+            if (value == null)
+                return null;
+
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+        }
     }
     /// <summary>
     /// Value type, so assigning or passing it copies all three fields.
